Choosing fixed days for a monthly repetition means ticking every day box one at a time, so a run such as the 5th to the 12th takes eight clicks. Shift-clicking a day should give every day between it and the previously clicked day the same state, ticked or unticked. Ordinary clicks must behave as before, and the last-day box must stay out of such runs.

The constructor only calls InitializeComponent and fills the two combo boxes; it gives the day boxes in `_flowLayoutPanelDays` no behaviour beyond what a CheckBox does by itself. Each click therefore toggles exactly one box, whichever keys are held. Consecutive days are a natural choice for a monthly repetition, and the control offers no quicker way to pick them.

I want the familiar Shift-click from file lists and mail clients. It needs no extra button and no new localized text, which a "select range" command would require. The control has to remember the last day clicked, so I keep that as a nullable int and hook Click on every box after InitializeComponent, once the panel has its children. I prefer Click to CheckedChanged because setting Checked in code raises CheckedChanged as well: filling a range would re-enter the handler, and loading a template would look like user input. Click comes only from the user, and a CheckBox raises it after toggling, so the clicked box already holds the state that the rest of the range should take.

Take a click on 5 followed by a Shift-click on 12, with all boxes empty at first. Today that leaves 5 and 12 ticked and nothing between them. With the change, 5 is remembered, the second click ticks 12, and the handler then ticks every box tagged 5 to 12. If the user next Shift-clicks 8, that box becomes unticked; the range now runs from 8 to 12, so those five days are cleared and 5, 6 and 7 remain. Taking the minimum and maximum of the two days makes the direction irrelevant.

The last-day box is the awkward one, because its Tag is 99. Treated as a number, a Shift-click from 20 to that box would tick 20 to 31 as well, which nobody means by "last day". The handler returns early for any Tag above 31, so that box toggles alone and leaves the remembered day untouched. A Shift-click with no remembered day also acts as a plain click and merely records the day. SetIterationTemplate should forget the remembered day, otherwise the first Shift-click on a newly loaded template could start from a day clicked for the previous one.

The dialog that hosts this control creates it through the parameterless constructor, and that stays as it is. The handler casts Tag to int, so every box in the panel must carry an int there; I should confirm that in the designer part. A test should pin down a forward range, a backward range, clearing a range, the 99 box as either end, and a Shift-click straight after SetIterationTemplate. Control.ModifierKeys reads the real keyboard, so these checks probably need UI automation or a manual pass.

@@ -30,6 +30,11 @@
 		private List<ListDisplayItem<WorkDay?>> _comboBoxMonthlyDayItems = new List<ListDisplayItem<WorkDay?>>();
 
 
+		/// <summary>
+		/// The day the user clicked last, from which a Shift-click extends; null until a day is clicked.
+		/// </summary>
+		private int? _rangeStartDay;
+
 		public CustomIterationMonthlyBuilder()
 		{
 			// Must run first, because both fill methods assign DataSource to combo boxes created
@@ -37,11 +42,16 @@
 			InitializeComponent();
 			FillComboboxMonthlyDay();
 			FillComboBoxMonthlyIterationType();
-
+			foreach (CheckBox cb in _flowLayoutPanelDays.Controls.OfType<CheckBox>())
+			{
+				cb.Click += DayCheckBoxClick;
+			}
 		}
 
 		public override void SetIterationTemplate(CustomIterationTemplate iterationTemplate)
 		{
+			// A range must not start from a day clicked for the previous template.
+			_rangeStartDay = null;
 			IterationTemplateWrapper = new MonthlyIterationTemplate(iterationTemplate);
 			SetControls(IterationTemplateWrapper);
 		}
@@ -194,6 +204,29 @@
 			_comboBoxMonthlyDay.Enabled = _radioButtonMonthly.Checked;
 		}
 
+		private void DayCheckBoxClick(object sender, EventArgs e)
+		{
+			CheckBox clicked = (CheckBox)sender;
+			int day = (int)clicked.Tag;
+			// The last-day box has Tag 99 and neither starts nor ends a range.
+			if (day > 31)
+			{
+				return;
+			}
+
+			if (_rangeStartDay.HasValue && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				int firstDay = Math.Min(_rangeStartDay.Value, day);
+				int lastDay = Math.Max(_rangeStartDay.Value, day);
+				// Click is raised after the box has toggled, so the range takes its new state.
+				foreach (CheckBox cb in _flowLayoutPanelDays.Controls.OfType<CheckBox>().Where(c => (int)c.Tag >= firstDay && (int)c.Tag <= lastDay))
+				{
+					cb.Checked = clicked.Checked;
+				}
+			}
+			_rangeStartDay = day;
+		}
+
 		private void RadioButtonMonthlyIterationDaysCheckedChanged(object sender, EventArgs e)
 		{
 			_flowLayoutPanelDays.Enabled = _radioButtonMonthlyIterationDays.Checked;
